The undefined-component placeholder cannot be painted when the component's paint rectangle has a negative width or height. Painting stops with an ArgumentException from the WPF rectangle type, so there is no red box, and the Painted event is never raised although Painting already was. A component with a negative size should get its placeholder over the area it really covers, to the left of or above its origin, and its event painting should use that same area. Painted should follow as usual. Rectangles with zero or positive sizes must paint exactly as they do today.

The painter takes the rectangle from GetPaintRectangle and passes its four values straight to the System.Windows.Rect constructor. That constructor accepts zero but throws an ArgumentException when the width or the height is below zero. The check on headerRect.Width and headerRect.Height comes only afterwards, so it looks like protection against unusable sizes but can never see a negative one. The only non-positive value that reaches it is zero.

The effect goes beyond a missing red box. The exception leaves Paint before PaintEvents and before the closing lines that clear e.Cancel and call InvokePainted. The comment there says Painted is always raised, and for a negative size that is not true: a handler that prepares something in Painting never gets its counterpart. I do not know how often GetPaintRectangle returns a negative size. It probably happens when a component is drawn or resized backwards in the designer, which still has to be checked, but the call here does nothing to rule it out.

There are two sensible meanings for a negative size. I could clamp it to zero, which stops the exception but leaves the user with nothing to look at, and a placeholder exists precisely so that an unknown component can be seen. The other reading is that the component extends from its origin in the opposite direction. That keeps both the position and the size information, so I choose it: move the left or top edge by the negative amount and use the absolute size.

WPF can do the turning itself through the Rect constructor that takes two corner points. I prefer not to use it, because it works out the size again as a difference of coordinates, and with doubles X + Width - X need not equal Width exactly. That could shift ordinary rectangles by a rounding error, and those must stay as they are. A small private helper that touches a coordinate only when its size is below zero passes every other value through unchanged. RectangleD may well offer something similar, but nothing here relies on that, so I keep the arithmetic local and explicit.

Take a rectangle at X 100, Y 50 with width -80 and height 20. Today the constructor throws and nothing further runs. With the helper, left becomes 20 and the width 80, so the box spans 20 to 100 horizontally and keeps its top at 50 and its height of 20. An ordinary rectangle at 100, 50 with size 80 by 20 meets neither condition and gives the same Rect as before.

The two axes have to be handled independently, since either can be negative alone. A mixed case is X 100, Y 50, width 0, height -30. It throws today; afterwards it becomes 100, 20 with size 0 by 30. The size check then skips the fill and the label because the width is zero, while PaintEvents still runs, which is how a zero-sized rectangle is already treated. PaintEvents receives the turned rectangle too, so whatever it draws lines up with the red box instead of with the bare origin. I reword the comment above the size check, because zero is now the one case it filters out, and mention negative sizes in the description at the top.

A test should paint into a real DrawingContext, for instance one opened on a DrawingGroup, with a component whose paint rectangle is controlled. It should cover a negative width, a negative height and both together, checking the bounds of the red fill and that Painted is raised once after Painting. The zero-width case with a negative height should produce no fill and still reach Painted. One positive rectangle with fractional coordinates is worth adding, compared for exact equality, since it pins down that normal placeholders do not move.

@@ -1,7 +1,8 @@
 /*
  * Paints a placeholder for a component: a red box with the centered label "Undefined Component" in
  * black 10-point Arial. Drawing happens between the component's Painting and Painted events and
- * requires a WPF DrawingContext.
+ * requires a WPF DrawingContext. A component with a negative width or height is painted over the
+ * area that it covers to the left of or above its origin.
  */
 using System;
 
@@ -35,10 +36,11 @@
                     DrawingContext dc = e.Context as DrawingContext;
         
                     RectangleD pRect = component.GetPaintRectangle(true, false);
-                    var headerRect = new System.Windows.Rect(pRect.X, pRect.Y, pRect.Width, pRect.Height);
+                    var headerRect = GetPlaceholderRect(pRect);
 
-                    // The red fill and label need a positive width and height, but PaintEvents
-                    // still runs for an empty rectangle.
+                    // Negative sizes are already turned round, so only a zero width or height is
+                    // left out here. There is nothing to fill or label then, but PaintEvents
+                    // still runs.
                     if ((headerRect.Width > 0) &&(headerRect.Height > 0))
                     {
                         StiWpfDrawing.DrawRectangle(dc, System.Windows.Media.Brushes.Red, null, headerRect);
@@ -51,6 +53,7 @@
                         dc.DrawText(ft, pLoc);
                     }
 
+                    // Uses the turned rectangle too, so that it lines up with the red box.
                     PaintEvents(component, dc, headerRect);
                 }
             }
@@ -59,5 +62,30 @@
             e.Cancel = false;
             component.InvokePainted(component, e);
         }
+
+        // System.Windows.Rect throws for a negative width or height. Such a size means that the
+        // component extends to the left of or above its origin, so the origin is moved to the
+        // opposite edge. Zero and positive sizes are passed on unchanged.
+        private static System.Windows.Rect GetPlaceholderRect(RectangleD paintRect)
+        {
+            double left = paintRect.X;
+            double top = paintRect.Y;
+            double width = paintRect.Width;
+            double height = paintRect.Height;
+
+            if (width < 0)
+            {
+                left += width;
+                width = -width;
+            }
+
+            if (height < 0)
+            {
+                top += height;
+                height = -height;
+            }
+
+            return new System.Windows.Rect(left, top, width, height);
+        }
     }
 }
